The bar chart for Ausbringstärke places five bars per measurement at x positions 1 to 5, but nothing on the chart says which bar is the total and which are VIS, UVA, UVB and UVC. The axis only shows the bare numbers 1 to 5. Hovering a bar does not tell the user which measurement it belongs to or its exact value. With up to ten measurements overlaid, the chart is hard to read.

Each bar should carry its band name as the axis label. It should also show a tooltip naming the measurement number, the band and the plotted value.

zeichneBesStaerke takes a measurement index nummerMessung and a table row. For indices 0 to 9 it fills five DataPoints that belong to that measurement. The first point gets x = 1 and the sum of the four columns of values_MaxBes_MaxDosis. The others get x = 2, 3, 4 and 5 and the single values of columns 0 to 3, each passed through Convert.ToInt32. The method then colours Series[nummerMessung] of chartSpectrum3 and adds the five points to it. All ten branches are the same apart from the mess1_ to mess10_ prefixes.

The plotted data is correct, but the chart gives the reader almost nothing to read it by. The x values are plain integers chosen only to order the bars, so the category axis shows 1, 2, 3, 4, 5. Nobody looking at the chart can tell that 1 is the total, 2 is VIS and 5 is UVC without knowing the code. None of the points has a tooltip. When several measurements are overlaid in different colours, the only way to tell them apart is by remembering which colour was picked for which row. Without a tooltip, the exact height is also hard to judge from the grid.

I want each bar to carry its band name as its axis label, and a tooltip such as "Messung 3 - UVA: 31". Both are plain DataPoint properties, AxisLabel and ToolTip, on the charting control that is already in use. The chart then labels itself without extra controls or a legend redesign.

One way would be to write the labels into each of the ten branches, five more lines per branch. That doubles the copy-and-paste and adds ten more places where a typo in one measurement would go unnoticed. Instead, I call one helper, beschrifteBesStaerke, once after the if chain. The branches all append their five points as the last five entries of Series[nummerMessung].Points, always in the order total, VIS, UVA, UVB, UVC. So the helper can take the tail of that collection and label it by position. That keeps the ten branches untouched and the labelling in one place.

The band names live in a static readonly string array, besStaerkeBereiche, holding "Gesamt", "VIS", "UVA", "UVB", "UVC". The order matches the x values 1 to 5 used by SetValueXY, and a comment above the array says so. That way anyone who changes the bar order sees that the names must follow. The array length also gives the helper the number of points to label, so it does not repeat a bare 5.

For the value in the tooltip I read punkt.YValues[0], the number the chart actually plots, rather than going back to values_MaxBes_MaxDosis. This avoids any guess about that table's element type. It also means the tooltip can never disagree with the bar: it shows the rounded integer the bar is drawn at, not the raw table value. I format it with "N0" and CultureInfo.CurrentCulture so large totals get the user's digit grouping. That needs a using for System.Globalization at the top of the file. The measurement number in the text is nummerMessung + 1, because the branches themselves count from mess1 for index 0, and users think of the first measurement as 1.

Edge cases. If nummerMessung is outside 0 to 9, no branch runs and nothing is added. The helper must then not touch the tail of some series or index a series that may not exist, so it returns early for those indices, mirroring the range of the if chain. It also returns if the series holds fewer than five points, which cannot happen after a branch ran but keeps the index arithmetic from going negative. The per-series colour, the point values, the x positions and the order of Points.Add calls all stay exactly as they are. The helper only sets two text properties after the points are in place.

One quirk deserves thought. The branches reuse the same DataPoint fields, such as mess1_Ges_Staerke, on every call and add them again. If a series is not cleared between calls, the tail of the collection is still made of the same objects. Labelling them again just overwrites AxisLabel and ToolTip with the same text, so repeated selection of a row does no harm here. It does not change whether duplicates accumulate, which is a separate matter for the caller, probably the row selection handler that passes e.RowIndex.

Take an example where row 4 holds, probably as doubles, VIS 120.4, UVA 30.6, UVB 2.2 and UVC 0, selected as measurement index 0. Today the chart gets bars at x 1 to 5 with heights 153, 120, 31, 2 and 0, labelled only "1" to "5" on the axis and with no tooltip. After the change the heights and positions are the same. The axis reads Gesamt, VIS, UVA, UVB, UVC, and hovering the third bar shows "Messung 1 - UVA: 31".

A second example: the same row selected as index 9. The points go into Series[9] as before. The tooltips read "Messung 10 - Gesamt: 153" and so on, which matches the mess10_ naming of that branch. For an index of 10 nothing is drawn today and nothing is labelled after the change either.

When all ten series share x values 1 to 5, the axis label shown comes from whichever series the chart uses for categories. Since every series gets identical labels, it does not matter which one that is. No caller signature changes: zeichneBesStaerke keeps its parameters, and the new helper and array are private to the partial class, so the existing constructor calls of GUI and the row selection call keep compiling and behaving as now.

A test should draw one row into measurement index 0. It should check that the last five points of Series[0] carry the axis labels Gesamt, VIS, UVA, UVB and UVC in that order, and that the UVA tooltip equals "Messung 1 - UVA: " followed by that point's Y value formatted with "N0". A second case should use index 9 and expect "Messung 10" in the tooltips. A third should pass an index of 10 and confirm no exception is thrown and no series gains labels.

@@ -1,10 +1,14 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace WindowsFormsApplication1
 {
     partial class GUI
     {
+
+        //Bereichsnamen der Ausbringstaerke-Balken in der Reihenfolge der x-Werte 1 bis 5
+        private static readonly string[] besStaerkeBereiche = { "Gesamt", "VIS", "UVA", "UVB", "UVC" };
 
         private void zeichneBesStaerke(int nummerMessung, int row)
         {
@@ -164,6 +168,32 @@
                 chartSpectrum3.Series[nummerMessung].Points.Add(mess10_UVC_Staerke);
 
             }
+
+            beschrifteBesStaerke(nummerMessung);
+        }
+
+        //Beschriftung der Ausbringstaerke-Balken: Bereich als Achsenbeschriftung, Messung und Wert als Tooltip
+        private void beschrifteBesStaerke(int nummerMessung)
+        {
+            if (nummerMessung < 0 || nummerMessung > 9)
+            {
+                return;
+            }
+
+            var punkte = chartSpectrum3.Series[nummerMessung].Points;
+            int start = punkte.Count - besStaerkeBereiche.Length;
+            if (start < 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < besStaerkeBereiche.Length; i++)
+            {
+                var punkt = punkte[start + i];
+                string wert = punkt.YValues[0].ToString("N0", CultureInfo.CurrentCulture);
+                punkt.AxisLabel = besStaerkeBereiche[i];
+                punkt.ToolTip = "Messung " + (nummerMessung + 1) + " - " + besStaerkeBereiche[i] + ": " + wert;
+            }
         }
     }
 }
